The command that saves the bandwidth preference can be run even when the preferences tab is switched off, or when both of its settings are disabled. Whatever offers the command then looks usable while nothing on the tab may be changed. The command should report itself as available only while the tab and at least one of its settings are enabled, and should announce changes as those flags move. Saving itself should work as it does now.

The view model already knows whether bandwidth preferences may be edited: TabIsEnabled covers the tab itself, and PreTabIsEnabled is true while BandWidthSettingIsEnabled or MaxNumberOfVideoIsEnabled is true. The save command ignores all of this. It is a DelegateCommand built from nothing but an action that calls SavePreference, and it is created before any of the flags exist. Nothing ties its availability to them, so a button bound to it has no reason to grey out when the settings do.

The answer should live in the command, because ICommand already carries CanExecute and CanExecuteChanged and a bound button follows them by itself. I could publish another boolean and leave each view to bind it, but then any view that forgets it keeps the present gap. I could also test the flags inside the save action, but that would leave the button looking active while a click silently does nothing, which is worse for the user.

DelegateCommand may accept a condition, but that has to be checked, and I would still have to raise the change notification by hand from the flags. The flags are reactive properties, and the same library has ReactiveCommand, which takes an observable of booleans as its availability and raises CanExecuteChanged when that changes. So I combine TabIsEnabled with PreTabIsEnabled, reusing the existing "at least one setting" rule instead of writing it a second time. The command must then be built after PreTabIsEnabled is assigned, so its creation moves to the end of the constructor. The handler is attached with a lambda through Subscribe, which needs the System namespace imported.

Take both setting flags set to false with TabIsEnabled left true. PreTabIsEnabled becomes false, yet today the command is still the same plain action with no condition given; with the combined source, true and false give false, and CanExecute answers false. Setting MaxNumberOfVideoIsEnabled back to true turns PreTabIsEnabled true and the command becomes available again. With both settings true but TabIsEnabled false, the result is also false. One disabled setting alone does not block saving, since the other can still be edited.

All three flags start as true, so a freshly built view model offers the command exactly as before, and I pass true as the initial value to match. The public property keeps its name and its ICommand type, so the window view model that exposes this object is unaffected. The argument is still ignored and the action is still just SavePreference. ReactiveCommand probably does not re-check availability inside Execute, so code that calls Execute directly would still save; I consider that acceptable, because honouring CanExecute is the caller's part of the ICommand contract.

A test should pin CanExecute as true after construction, false once both settings are off, true again when either returns, and false whenever TabIsEnabled is off. It should also check that CanExecuteChanged fires on those transitions. The notification may go through the library's UI scheduler, so a test running under a dispatcher might have to let it drain first.

@@ -1,8 +1,11 @@
 /*
  * Extends the bandwidth preference view model with a command that saves the preference and with
  * enable flags for a preferences tab. PreTabIsEnabled is derived from the two setting flags and is
- * true whenever at least one of them is true; TabIsEnabled stands on its own.
+ * true whenever at least one of them is true; TabIsEnabled stands on its own. The save command is
+ * available only while both TabIsEnabled and PreTabIsEnabled are true, and it raises
+ * CanExecuteChanged when that changes, so a bound button follows the flags.
  */
+using System;
 using V5Lite;
 using V5LiteCommon;
 using System.Reactive.Linq;
@@ -21,12 +24,6 @@
 
         public BandWidthPreferenceTabVM(PersistenceManager persistenceManager) : base(persistenceManager)
         {
-            // Runs the base class's SavePreference and ignores the command argument.
-            _ApplyBandWidthPreferenceCommand = new DelegateCommand(x =>
-            {
-                SavePreference();
-            });
-
             TabIsEnabled = new Reactive.Bindings.ReactiveProperty<bool>(true, Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             BandWidthSettingIsEnabled = new Reactive.Bindings.ReactiveProperty<bool>(true, Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             MaxNumberOfVideoIsEnabled = new Reactive.Bindings.ReactiveProperty<bool>(true, Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
@@ -42,6 +39,22 @@
                         (a, b) => a | b
                     ).Do(x => Logging.Instance.Log(VM5LoggingBase.Level.INFO, "BandWidthPreferenceTabVM.PreTabIsEnabled changed to {0}.", x))
                 , false, Reactive.Bindings.ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+            // Saving makes sense only while the tab itself and at least one of its settings are
+            // enabled. All flags start as true, so the command is available at first.
+            var applyCommand = new Reactive.Bindings.ReactiveCommand(
+                System.Reactive.Linq.Observable.CombineLatest(
+                    TabIsEnabled,
+                    PreTabIsEnabled,
+                    (tab, pre) => tab && pre
+                ), true);
+
+            // Runs the base class's SavePreference and ignores the command argument.
+            applyCommand.Subscribe(x =>
+            {
+                SavePreference();
+            });
+            _ApplyBandWidthPreferenceCommand = applyCommand;
         }
     }
 }
